When a column summary collection is validated in the designer, summaries without a column key trigger a warning. If the user answers Yes to keep them, validation ends there as a success. A misspelled or stale key on another summary in the same collection is then never reported, although it would be if no key were unset.

Accepting the unset keys should settle only those summaries. Keys that are set should still be checked against the available columns, and the existing warning about unknown keys should follow when it applies. The user can then answer No to that second warning and fail validation.

Validate deals with two different mistakes. A summary may have no usable key, meaning ColumnKey is empty or still equals the localized "ColumnSummary" placeholder, or it may have a key that matches no column. The present code counts the first kind, and only in the else branch, when that count is zero, does it look for the second kind.

The cause of the gap is the handling of the first answer. No returns false, which is right, because the user wants to go back and fix something. Yes returns true at once, and the lookup sits in the else of the same condition, so a single unset key switches the lookup off for the whole collection. The comment above the condition says as much: the column lookup never runs.

That is a poor reading of what Yes means. The question is about unset keys, and the user has agreed to keep those. Nobody has asked about the other summaries, and the user has no hint that they were left unchecked. A half-finished collection, where some entries are still blank, is probably also the one most likely to hold a typing mistake.

Take a grid with columns Price and Qty and three summaries keyed "", "Pirce" and "Price". Today invalidColumns reaches 1, the unset warning appears, and Yes makes Validate return true. "Pirce" goes unmentioned. With the new behaviour the same warning appears with the same count of 1, and after Yes the lookup runs over "Pirce" and "Price". Price matches, Pirce does not, so the count for the second warning is 1 and the text gathered for it is " Pirce," before the trailing comma is trimmed.

Now take summaries keyed "A", "Price" and "B" on the same grid. No key is unset, so there is no first warning either way. The lookup finds two missing keys and builds " A, B," with a count of 2, exactly as today. Collections without unset keys should see no difference at all, and that is the bulk of what I want to protect.

Simply dropping the Yes return and the else is not enough. The second loop walks the entire collection, so it would meet the summaries the user has just accepted, fail to find a column for the empty key, and report them again as unknown with a blank name between the commas. In the first example that would give a count of 2 and a stray empty entry. The accepted summaries have to stay out of the second pass.

I could repeat the empty-or-placeholder test inside the second loop, but then two copies of that condition would have to stay in step. The first loop already makes the decision for every summary, so I let it sort them: an unset one raises the count, any other goes into a list called namedSummaries. The second pass reads that list. System.Collections.Generic is already imported, and a list keeps the collection's order, so missing keys are named in the same sequence as before.

Another way would be a single combined warning covering both problems. That needs new localized text, and it would ask the user to accept two unrelated things with one answer. Two questions in sequence reuse the messages that exist and let the user keep the blanks while rejecting the typos. The cost is that one validation can now raise two message boxes, which is only the case when both problems are really present.

The second pass gets its own condition, namedSummaries.Count > 0, in place of the else. An empty list would pass harmlessly through the loop anyway, but the condition states what the pass is for and leaves its structure alone. When every key is unset, GetColumns is still not consulted and Yes still leads to true. The line that sets invalidColumns back to zero was redundant under the else. Now it matters, since the unset count can be above zero on arrival and must not leak into the count of unknown keys.

With the second pass reduced to reporting, the nested search and its found flag are more than the loop needs, so I move the search into a small private HasColumn method. It still goes through the virtual GetColumns, stops at the first match and compares keys exactly, so "price" does not match Price. The designer code builds this class for a plain grid and WHDGColumnSummaryDesignerInfo for a band. Because the search keeps using the virtual method, both kinds get the fuller check without separate work.

The effect a caller can notice is narrow. Where Yes to the first warning used to guarantee true, Validate may now ask again and return false if the user answers No the second time. That already is its contract, false only after a No, but the summary comment should say that Yes is needed for each warning raised. The overview at the top of the file and the comment above the first condition both describe the old shortcut, so they have to change too.

A test has to get past the message boxes, which makes this awkward to automate, so at least some of it will probably be checked by hand in the designer. The cases worth pinning are these: one unset and one unknown key, answered Yes then No, gives false. The same collection answered Yes twice gives true. One unset key among otherwise valid ones shows only the first warning. A collection of nothing but unset keys asks once. The placeholder text used as a key must count as unset and never turn up in the list of unknown keys.

@@ -2,8 +2,9 @@
  * Adapts a grid's column summary collection to the collection-editor interface so a designer can
  * list, add, remove and validate summaries. Items are labeled by ColumnKey, or by a localized
  * placeholder when it is empty. Validate runs in two ordered passes. It first counts summaries
- * with empty or placeholder keys, and only if there are none does it look up each key in the
- * columns from the virtual GetColumns. The hierarchical subclass swaps those columns for a band's
+ * with empty or placeholder keys and, if there are any, asks whether to keep them. Unless the
+ * answer is No, it then looks up each remaining key in the columns from the virtual GetColumns, so
+ * one run can raise both warnings. The hierarchical subclass swaps those columns for a band's
  * columns.
  */
 using System;
@@ -106,12 +107,15 @@
             return this._grid.Columns;
         }
         /// <summary>
-        /// Returns false only if the user answers No to a warning; with no problems, or after Yes,
-        /// it returns true.
+        /// Returns false only if the user answers No to a warning; with no problems, or after Yes
+        /// to each warning raised, it returns true. Accepting the unset keys does not end the
+        /// check: the keys that are set are still looked up.
         /// </summary>
         bool IProvideCollectionInfo.Validate()
         {
             int invalidColumns = 0;
+            // Summaries whose key is set, kept in collection order for the column lookup.
+            List<ColumnSummaryInfo> namedSummaries = new List<ColumnSummaryInfo>();
             // get the number of invalid columns setting
             foreach (ColumnSummaryInfo setting in _columnSummaries)
             {
@@ -120,35 +124,29 @@
                 {
                     invalidColumns++;
                 }
-            }
-            // Answering Yes accepts the unset keys and returns at once, so the column lookup never
-            // runs.
+                else
+                {
+                    namedSummaries.Add(setting);
+                }
+            }
+            // Answering No stops here. Answering Yes accepts the unset keys only; the other keys
+            // still go through the column lookup.
             if (invalidColumns > 0)
             {
                 System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(String.Format(SR.GetString("OneOrMoreColumnSummaryColumnKeysNull", invalidColumns), new object[] { }), null, System.Windows.Forms.MessageBoxButtons.YesNo);
                 if (result == System.Windows.Forms.DialogResult.No)
                     return false;
-                if (result == System.Windows.Forms.DialogResult.Yes)
-                    return true;
-            }
-            else
-            {
+            }
+            // Unset keys are accepted or absent by now, so only the summaries that name a column
+            // are left to check.
+            if (namedSummaries.Count > 0)
+            {
+                // Drops the count of unset keys; from here on it counts unknown ones.
                 invalidColumns = 0;
                 string columnSummaryEntries = "";
-                foreach (ColumnSummaryInfo columnSummary in this._columnSummaries)
-                {
-                    bool found = false;
-                    // Stops at the first field whose Key equals the summary's key exactly.
-                    foreach (GridField field in this.GetColumns())
-                    {
-                        if (field.Key == columnSummary.ColumnKey)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (!found)
+                foreach (ColumnSummaryInfo columnSummary in namedSummaries)
+                {
+                    if (!HasColumn(columnSummary.ColumnKey))
                     {
                         // Each missing key adds a space, the key and a comma; missing keys A and B
                         // give " A, B,".
@@ -171,6 +169,21 @@
 
             return true;
         }
+        /// <summary>
+        /// Tells whether one of the columns from GetColumns has this key. The comparison is exact,
+        /// so a key that differs only in case does not match.
+        /// </summary>
+        private bool HasColumn(string columnKey)
+        {
+            // Stops at the first field whose Key equals the given key.
+            foreach (GridField field in this.GetColumns())
+            {
+                if (field.Key == columnKey)
+                    return true;
+            }
+
+            return false;
+        }
         string IProvideCollectionInfo.GetTextLabelProperty()
         {
             return "ColumnKey";
